Callers who hold int contact ids can fetch several contacts in one request, but callers who hold long user ids can only look up or remove one contact at a time. Each of them has to write its own loop and decide what to do about repeated or unknown user ids. We want looking up and removing contacts for a whole list of user ids to be part of the contacts API. Repeats should count once and unknown users should be left out of lookups. Existing implementers and callers must keep compiling unchanged.

The contacts interface deals in two kinds of identifier, an int contact id and a long user id, and its own comment says that the two are different types. For single contacts both are served: GetContactById sits beside GetContactByUserId, and RemoveContact beside RemoveContactByUserId. For several contacts only the int side is served, through GetContacts with an IList<int>. A list of long values does not fit that parameter, so code that starts from user ids has no batch call at all.

That leaves the caller to loop over GetContactByUserId or RemoveContactByUserId. The loop is short, but it hides two decisions that each caller has to make again: what happens when a user id appears twice, and what happens when there is no contact for it. The lookup probably returns null for an unknown user, since the manager already compares the result of GetContactById with null. A careless loop would then pass null entries on to whatever consumes the list.

The obvious move is to put two more members on IContactsPublicCore. I decide against it because ContactManager implements that interface, and any other implementer would also stop compiling until it grew the same two methods. Both operations can be expressed entirely through members that already exist, so extension methods on IContactsPublicCore are enough. IContactsCore derives from that interface, so holders of either type can call them. They live in the same namespace as the interfaces, so anyone who already imports it to name them needs no further using directive.

I give the lookup its own name, GetContactsByUserIds, instead of making it another GetContacts. An int list and a long list are easily confused at a call site, and the ByUserId wording is already how RemoveContactByUserId tells itself apart from RemoveContact. Its counterpart for removal is RemoveContactsByUserIds. I leave adding alone: AddContact has a form with a message, and whether a batch should share one message is a separate question.

Take a list of 502, 777, 501, 502, where 501 and 502 have contacts and 777 does not. A plain loop over GetContactByUserId today yields four results: the contact for 502, probably null, the contact for 501, and the contact for 502 again. With the new lookup the result holds two contacts, 502 then 501, in the order of first appearance. For removal with 501, 501, a plain loop calls RemoveContactByUserId twice, while the new method calls it once. That matters if removal also tells the server something, which is probable given that the interface takes a transport.

Both methods first copy the ids into a separate list without repeats and only then touch the core. The copy also protects removal: if the caller's list is changed as a side effect of a removal, the loop is not walking over it. An empty list gives an empty result or no removals. A null list fails while it is being copied, before any contact is touched. If one removal throws, the exception reaches the caller and the earlier removals stand, just as with a handwritten loop. The lookup builds its result in full before returning, so later changes to the contact set do not alter which contacts it holds.

A test can use a small fake of the interface that records calls. It should pin down the order and the single occurrence of 502 in the example above, the absence of any null entry for 777, one removal call for a repeated id, and an empty list. A fake that changes the passed list during RemoveContactByUserId would cover the copy. The comments on the existing members should also point to the batch forms, because extension methods are easy to miss when reading the interface.

@@ -22,7 +22,8 @@
     {
         IEnumerable<Contact>        GetContacts                     ();
         /// <summary>
-        /// Selects contacts by a list of int ids.
+        /// Selects contacts by a list of int ids. For a list of long user ids use
+        /// ContactsCoreExtensions.GetContactsByUserIds.
         /// </summary>
         IEnumerable<Contact>        GetContacts                     (IList<int> contactsIds);
         IEnumerable<Contact>        GetContactsRequiredSubscribtion ();
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Contacts are looked up either by int ID or by long user id, and the two are different
-        /// types.
+        /// types. ContactsCoreExtensions looks up several user ids at once.
         /// </summary>
         Contact                     GetContactById                  (int id);
         Contact                     GetContactByUserId              (long userId);
@@ -41,6 +42,9 @@
         void                        AddContact                      (long userId);
         void                        AddContact                      (long userId, string message);
         void                        RemoveContact                   (int contactId);
+        /// <summary>
+        /// Removes one contact. For several use ContactsCoreExtensions.RemoveContactsByUserIds.
+        /// </summary>
         void                        RemoveContactByUserId           (long userId);
         /// <summary>
         /// makeFavorite is a bool here, while IContactsDao.SetFavoriteStatus takes an int.
@@ -56,4 +60,45 @@
         void                        DoPrepareToStart                ();
         void                        AddContactDEBUG                 (Contact contact);
     }
+
+    /// <summary>
+    /// Batch operations for lists of long user ids, built on the single-contact members of
+    /// IContactsPublicCore. A repeated user id counts once, at its first position.
+    /// </summary>
+    public static class ContactsCoreExtensions
+    {
+        /// <summary>
+        /// User ids that have no contact are left out of the result.
+        /// </summary>
+        public static IEnumerable<Contact> GetContactsByUserIds(this IContactsPublicCore core, IList<long> userIds)
+        {
+            var contacts = new List<Contact>();
+            foreach (var userId in CopyWithoutRepeats(userIds))
+            {
+                var contact = core.GetContactByUserId(userId);
+                if (contact != null)
+                    contacts.Add(contact);
+            }
+            return contacts;
+        }
+
+        public static void RemoveContactsByUserIds(this IContactsPublicCore core, IList<long> userIds)
+        {
+            foreach (var userId in CopyWithoutRepeats(userIds))
+                core.RemoveContactByUserId(userId);
+        }
+
+        // The copy keeps the loops safe if the caller's list changes while contacts are removed.
+        private static List<long> CopyWithoutRepeats(IList<long> userIds)
+        {
+            var seen = new HashSet<long>();
+            var result = new List<long>();
+            foreach (var userId in userIds)
+            {
+                if (seen.Add(userId))
+                    result.Add(userId);
+            }
+            return result;
+        }
+    }
 }
